The prize page always shows its tiles in two columns, and each row is as tall as half the page width at the moment the prizes are drawn. In landscape, that makes very large tiles, so few prizes fit on screen. If the device is rotated afterwards, rows keep the height from the old orientation and the tiles look stretched or squashed. We want three columns in landscape and two in portrait, with row heights that follow the current width. Prizes already on screen should rearrange on rotation, in the same order and without being loaded again. Portrait should look as it does today.

The page already knows what it needs to adapt. OnSizeAllocated stores the width in d_DeviceWidth and sets b_Landscape from a comparison of width and height. The trouble is that the width is read only while DrawPrizes runs, and the orientation plays no part in placing tiles. The grid gets two star columns up front, and i_columnsNeeded is set to a literal 2.

Row height is the second half of the problem. Each RowDefinition is given d_DeviceWidth / 2 as an absolute height when it is created, and nothing goes back to it. The columns are star sized, so they do follow a rotation while the rows do not. That mismatch is what distorts the tiles after the device is turned.

Take five prizes on a page 360 wide and 640 high. Today that gives rows of 180 units and the tiles fall into three rows as 2, 2 and 1. If the page becomes 640 wide and 360 high, the columns grow to fill 640 but the rows stay at 180. If the page is already in landscape when the prizes are drawn, each row is 320 units tall, which is nearly the entire 360 units of page height for just two prizes.

With the new arrangement the portrait case gives the same result: two columns, three rows, 180 units each. In landscape the five prizes use three columns and two rows, filled 3 and 2, with a row height of 640 / 3, about 213 units. Turning back to portrait returns to 180 and three rows, because both numbers are worked out from the current size every time.

The main decision is to separate building a tile from placing it. DrawPrizes keeps creating the image, the buttons and the price text, and stores each finished tile in l_PrizeTiles in prize order. A new private method, LayoutPrizes, owns columns, rows and cell positions. It can be called once after drawing and again on every relevant size change.

The obvious alternative is to call DrawPrizes again after a rotation. I don't want that. It would create every Image again from its URL, so pictures could flicker or be fetched again, and it subscribes Tap_Prize_Tapped to the shared tap_prize recognizer each time it runs, so one tap would open the prize page more than once. Moving existing tiles avoids both, and their recognizer, ClassId and AutomationId stay with them.

Another option is to keep two columns and only correct the row heights. That would cure the distortion but leave the oversized landscape tiles, and the oversized tiles are the more visible annoyance. Choosing the number of columns freely from a minimum tile width is also possible, but it would change portrait on wide tablets. Two fixed numbers are predictable, and I keep them as named constants so they are easy to adjust.

The existing row arithmetic can't simply be reused with three columns. Math.Round with MidpointRounding.AwayFromZero happens to be right for two, since the only fraction possible is one half. Four prizes in three columns give 1.33, which rounds to 1 when two rows are needed. Until now the result isn't used by the loop, so the mistake would be harmless, but LayoutPrizes does rely on i_rowsNeeded, so it uses Math.Ceiling and gets 2.

The loop also decides when a new row starts by printing i / i_columnsNeeded and checking whether the text parses as an int. With positions computed separately that goes away: the column is i % i_columnsNeeded and the row is i / i_columnsNeeded in whole numbers. For that I make i_columnsNeeded and i_rowsNeeded int fields. Index 4 lands in row 2, column 0 in portrait, as now, and in row 1, column 1 in landscape.

OnSizeAllocated can be called repeatedly with an unchanged size, and altering grid definitions there triggers another layout pass. So I compare with the previous width and the previous b_Landscape, and only rearrange when one of them differs. Checking the width alone isn't enough: in a split-screen window the height may shrink below an unchanged width, which turns the page to landscape with no width change. Height changes that keep the orientation don't affect the grid and are ignored.

There are a few timing cases. Before the prizes arrive l_PrizeTiles is empty, so size changes only record values and DrawPrizes uses the latest ones. If prizes are drawn before the page has any width, the rows start at zero height, and the first real width now corrects them, where today they would stay at zero. A width that isn't positive is skipped, because GridLength rejects negative values. The tile list has a field initializer, which C# runs before the base constructor, so an early size call is safe too.

When there are no prizes, DrawPrizes currently still adds one empty row. Afterwards the grid has no rows at all in that case. Nothing was drawn in that row, so the page remains blank below the top bar, and I see no reason to reserve space for it. A square page counts as landscape under the existing comparison, so it gets three columns; I leave that rule alone and say so in the comments.

Everything stays private to this class. PointsHub pushes the page with a data manager, the options and itself, and that constructor call is unaffected. What a user notices is three smaller tiles per row in landscape and a grid that rearranges on rotation. The scroll offset isn't adjusted, so after turning the device a different prize may be at the top. Several comments speak of two columns or of DrawPrizes sizing the rows, and those have to be brought into line.

A test, or a manual check if the page is awkward to host, should pin down five tiles at 360 by 640 as two columns and three rows of 180, then the same tiles at 640 by 360 as three columns and two rows of about 213, then back again. Four tiles in landscape should be included because of the rounding. It should also confirm that the tile objects are the same instances after a rotation, that a tap still opens one page, and that a repeated call with the same size leaves the definitions untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows a page of prizes in a two-column grid, loading them through a chain of asynchronous calls.
+ * Shows a page of prizes in a grid of two columns in portrait and three in landscape, loading them
+ * through a chain of asynchronous calls.
  * The constructor builds the top bar with the user's picture and point total, then requests
  * configuration entries. That completion requests the prize documents, and each document in turn
  * gets a storage URL, one request at a time, with l_prizes shrinking from the front as URLs
@@ -28,17 +29,28 @@
         private ActivityIndicator ai_loading;
 
         /// <summary>
-        /// Recorded by OnSizeAllocated and read by DrawPrizes to size each grid row at half the
-        /// page width.
+        /// Recorded by OnSizeAllocated and read by LayoutPrizes, which makes each grid row as high
+        /// as the page width divided by the number of columns.
         /// </summary>
         private double d_DeviceWidth;
+        /// <summary>
+        /// Recorded by OnSizeAllocated and read by LayoutPrizes to choose the number of columns.
+        /// </summary>
         private bool b_Landscape;
-        /// <summary>
-        /// Set in DrawPrizes from the prize count; the loop there places tiles by index and does
-        /// not read it.
-        /// </summary>
-        private double i_rowsNeeded;
-        private double i_columnsNeeded;
+
+        private const int i_PortraitColumns = 2;
+        private const int i_LandscapeColumns = 3;
+
+        /// <summary>
+        /// The finished tiles in prize order. They are built once by DrawPrizes and moved to other
+        /// cells by LayoutPrizes when the page size changes.
+        /// </summary>
+        private List<Grid> l_PrizeTiles = new List<Grid>();
+        /// <summary>
+        /// Both are set in LayoutPrizes from the orientation and the number of tiles.
+        /// </summary>
+        private int i_rowsNeeded;
+        private int i_columnsNeeded;
         private double i_prizeCount;
         private double i_builtRows;
 
@@ -188,16 +200,8 @@
             g_topbar.Children.Add(sl_points, 1, 0);
             #endregion
 
-            // Two equal columns; DrawPrizes adds the rows as tiles are placed.
+            // Starts without rows and columns; LayoutPrizes defines them for the current page size.
             this.g_buttons = new Grid() { Padding = 15 };
-            this.g_buttons.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
-            this.g_buttons.ColumnDefinitions.Add(new ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star)
-            });
 
             this.ai_loading = new ActivityIndicator()
             {
@@ -399,40 +403,9 @@
         private void DrawPrizes()
         {
             
-            // With 5 URLs and 2 columns, 5 / 2 = 2.5 rounds away from zero to 3 rows.
-            i_prizeCount = l_PrizeURLS.Count();
-            i_columnsNeeded = 2;
-            i_rowsNeeded = Math.Round(i_prizeCount / i_columnsNeeded, MidpointRounding.AwayFromZero);
-
-            // The first row is added before the loop. Its height is half the width recorded at
-            // this moment, and later size changes do not resize existing rows.
-            this.g_buttons.RowDefinitions.Add(new RowDefinition()
-            {
-                Height = new GridLength(d_DeviceWidth / 2, GridUnitType.Absolute)
-            });
-            int column = 0;
+            // The loop only builds the tiles; LayoutPrizes gives each one its row and column.
             for(var i = 0; i < l_PrizeURLS.Count; i++)
             {
-                int intValue = 0;
-                // int.TryParse succeeds only when i / 2 prints as a whole number. For i = 1 the
-                // text "0.5" fails and intValue stays 0; for i = 2 it is "1", so a new row starts.
-                // A new row therefore begins at each even index from 2 on, and index 0 uses the
-                // row added above.
-                double result = (double)i / (double)i_columnsNeeded;
-                int.TryParse(result.ToString(), out intValue);
-
-                if (intValue > 0)
-                {
-
-                    this.g_buttons.RowDefinitions.Add(new RowDefinition()
-                    {
-                        Height = new GridLength(d_DeviceWidth / 2, GridUnitType.Absolute)
-                    });
-
-                    // Each new row starts again at the left column.
-                    column = 0;
-                }
-
                 #region prize display
                 Grid g_prize_main = new Grid()
                 {
@@ -500,10 +473,10 @@
              
                 Grid.SetRowSpan(b_bordercolor, 3);
                 g_prize_main.Children.Add(b_bg_prize, 0, 2);
-                // The tile goes into the newest row at the current column, 0 or 1.
-                this.g_buttons.Children.Add(g_prize_main, column, this.g_buttons.RowDefinitions.Count - 1);
-
-                column++;
+                // The tile is remembered in prize order, so it can be placed after the loop and
+                // moved again when the page is rotated.
+                this.l_PrizeTiles.Add(g_prize_main);
+                this.g_buttons.Children.Add(g_prize_main);
                 
                 g_prize_main.GestureRecognizers.Add(tap_prize);
 
@@ -519,11 +492,50 @@
             tap_prize.Tapped += Tap_Prize_Tapped;
 
 
+            LayoutPrizes();
+
             // Replaces the scroll view's content with the filled prize grid.
             this.sv_MainBody.Content = this.g_buttons;
 
             ai_loading.IsVisible = false;
             ai_loading.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Places the tiles of l_PrizeTiles for the current page width and orientation. It may run
+        /// any number of times: the tiles are reused and only their cells change.
+        /// </summary>
+        private void LayoutPrizes()
+        {
+            i_prizeCount = l_PrizeTiles.Count;
+            i_columnsNeeded = this.b_Landscape ? i_LandscapeColumns : i_PortraitColumns;
+            // A partly filled row still needs a full row: 4 tiles in 3 columns give 1.33, so 2 rows.
+            i_rowsNeeded = (int)Math.Ceiling(i_prizeCount / i_columnsNeeded);
+
+            this.g_buttons.ColumnDefinitions.Clear();
+            for (var i = 0; i < i_columnsNeeded; i++)
+            {
+                this.g_buttons.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            this.g_buttons.RowDefinitions.Clear();
+            for (var i = 0; i < i_rowsNeeded; i++)
+            {
+                this.g_buttons.RowDefinitions.Add(new RowDefinition()
+                {
+                    Height = new GridLength(d_DeviceWidth / i_columnsNeeded, GridUnitType.Absolute)
+                });
+            }
+
+            // Tiles fill each row from the left. With 3 columns, index 4 goes to row 1, column 1.
+            for (var i = 0; i < l_PrizeTiles.Count; i++)
+            {
+                Grid.SetColumn(l_PrizeTiles[i], i % i_columnsNeeded);
+                Grid.SetRow(l_PrizeTiles[i], i / i_columnsNeeded);
+            }
         }
 
 
@@ -562,11 +574,15 @@
         }
 
         /// <summary>
-        /// The width is stored for DrawPrizes row heights. b_Landscape becomes true when width is
-        /// at least height, so a square size counts as landscape.
+        /// The width and orientation are stored for LayoutPrizes, and tiles already drawn are placed
+        /// again when either changes. b_Landscape becomes true when width is at least height, so a
+        /// square size counts as landscape.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
+            double d_previousWidth = this.d_DeviceWidth;
+            bool b_wasLandscape = this.b_Landscape;
+
             base.OnSizeAllocated(width, height);
             this.d_DeviceWidth = width;
             if (width < height)
@@ -579,6 +595,15 @@
                 //landscape
                 this.b_Landscape = true;
             }
+
+            // This method can be called repeatedly with the same size, and placing the tiles causes
+            // another layout pass, so it is done only after a real change. A width that is not
+            // positive cannot be used as a row height.
+            bool b_changed = width != d_previousWidth || this.b_Landscape != b_wasLandscape;
+            if (b_changed && width > 0 && this.l_PrizeTiles.Count > 0)
+            {
+                LayoutPrizes();
+            }
         }
 
     }
